The synchronous object and subscriber reads can hang forever. When GetObject or GetSubscribers is called on a thread whose synchronization context runs work on that same thread, the blocked caller waits for a read that itself waits for the caller's thread. Both calls must finish there, also when a subclass supplies its own async object read, and must give the same results and exceptions as today. The caller's context must be intact afterwards. It is acceptable that code running inside a synchronous read no longer sees the caller's context. Async callers should notice nothing.

GetObject and GetSubscribers are blocking wrappers. Each calls its async counterpart and then waits with GetAwaiter().GetResult(). The async counterparts, GetObjectAsync and GetSubscribersAsync, each hold a single await, on the caching layer and on DatabaseLogic respectively, and neither await says anything about where it resumes. By default an await resumes on the synchronization context that was current when it suspended, and that default combines badly with a blocking wait.

If the calling thread has a context that runs its work on that one thread, the continuation of the await is queued to a thread that is sitting in GetResult(). The thread cannot take work from its queue until GetResult() returns, and GetResult() cannot return until the queued continuation has run. Nothing throws and nothing times out in these lines; the call simply never comes back.

Take GetObject(id) on such a single-threaded context, where the caching layer has to go away and load the object. Under the present lines GetObjectAsync suspends, captures the context and hands back an unfinished task, and GetResult() blocks. The load completes on some other thread, the continuation is posted to the blocked one, and both wait for good. Under the new lines the same call finds a context, clears it, starts the read, and the continuation runs wherever the load completed. GetResult() returns the object and the context is put back.

Now take the same call when the caching layer's task is already complete. The await does not suspend, no continuation is queued, and the present lines return the object at once. That makes the defect awkward to notice, because it depends on whether the read finishes straight away. The new lines give the same object in that case, with only the clearing and restoring of the context on top.

The smallest answer is ConfigureAwait(false) on the two awaits here, and I do want that. Nothing but the return follows either await, so there is no reason to go back to the caller's context. Code that awaits GetObjectAsync or GetSubscribersAsync is unaffected, since its own await decides where it resumes. It also helps where the thread has no context but a custom task scheduler is current, because a plain await would capture that as well.

It is not enough alone, though. GetObject calls the virtual GetObjectAsync, and its comment says outright that an override of the async read affects this path. An override with a plain await would bring the hang back without touching the base class. The caching layer and DatabaseLogic may have plain awaits of their own too, which still has to be checked. I would rather have the blocking side be safe whatever it waits for than depend on every await beneath it being written carefully. The two DatabaseBackend classes derive from this base and call GetObject(id) synchronously, so this is a path in real use.

So the waiting goes into one private helper, WaitForRead, which both synchronous methods use. It takes a delegate rather than a task, and that matters: the context has to be gone before the read starts, because the first await captures it while the async method is still running synchronously. Given a task that is already running, the helper would come too late. The lambda in GetObject still calls GetObjectAsync virtually, so an override is honoured exactly as before.

The obvious alternative is to push the read through Task.Run, which also starts without the caller's context. I prefer not to, because it moves the start of the read to another thread. A caller that holds a lock owned by its thread, and a read that takes the same lock again, would work today and then block. It would also occupy a second thread for every synchronous call. Clearing the context keeps the read starting on the thread it starts on now.

Failures need care in two respects. GetAwaiter().GetResult() rethrows the read's own exception rather than an AggregateException, so I keep that form in both branches of the helper. The restore sits in a finally block, so a read that fails, or an override that throws before it returns a task, still leaves the caller with its own context. When there is no context to begin with, the helper skips all of this and does just what the present lines do.

One difference remains for subclasses. During a synchronous GetObject, an override of GetObjectAsync sees no synchronization context and cannot expect to resume on the caller's thread. It could hardly rely on that before, as resuming there is precisely what hangs on a single-threaded context. The comments should say so. The header sentence also needs rewording: it claims that an override of any async method changes its synchronous call, yet GetSubscribersAsync is not virtual. I name the two blocking methods instead.

A test should install a context that only queues posted work, then call GetObject with a caching layer whose task completes later on another thread, and require the call to return within a time limit. The same test with a subclass that uses a plain await in GetObjectAsync pins down the helper rather than the two awaits. GetSubscribers deserves the same check. A failing read should surface its original exception, and after both success and failure SynchronizationContext.Current should be the instance that was installed.

@@ -2,11 +2,13 @@
  * Serves database-wide data to the data modifier: types and user states from the metadata type
  * cache, people, organisation units, metadata, object security and subscribers. Each of these is
  * passed straight through from IDatabase. Objects are read through the database caching layer.
- * Every synchronous method blocks on its async version, so an override of an async method also
- * changes the matching synchronous call.
+ * GetObject and GetSubscribers block on their async versions, so an override of GetObjectAsync
+ * also changes GetObject. While they block, the read runs without the caller's synchronization
+ * context, so they are safe to call on a thread that has a single-threaded one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.DataModifier;
@@ -62,16 +64,18 @@
 
         /// <summary>
         /// Virtual, and it calls the virtual GetObjectAsync, so a subclass that overrides only the
-        /// async read also affects this path.
+        /// async read also affects this path. Such an override runs without the caller's
+        /// synchronization context here and must not expect to resume on the caller's thread.
         /// </summary>
         public virtual INObject GetObject(Guid id)
         {
-            return GetObjectAsync(id).GetAwaiter().GetResult();
+            return WaitForRead(() => GetObjectAsync(id));
         }
 
         public virtual async Task<INObject> GetObjectAsync(Guid id)
         {
-            return await _database.CachingLayer.GetObjectAsync(id);
+            // Nothing after the await needs the caller's context.
+            return await _database.CachingLayer.GetObjectAsync(id).ConfigureAwait(false);
         }
 
         public IObjectSecurity GetObjectSecurity()
@@ -84,9 +88,13 @@
             return _fileStorageHandler;
         }
 
+        /// <summary>
+        /// Blocks until GetSubscribersAsync is done. Like GetObject, the read runs without the
+        /// caller's synchronization context.
+        /// </summary>
         public IReadOnlyCollection<int> GetSubscribers(INObject obj)
         {
-            return GetSubscribersAsync(obj).GetAwaiter().GetResult();
+            return WaitForRead(() => GetSubscribersAsync(obj));
         }
 
         /// <summary>
@@ -94,7 +102,39 @@
         /// </summary>
         public async Task<IReadOnlyCollection<int>> GetSubscribersAsync(INObject obj)
         {
-            return await DatabaseLogic.GetSubscribersAsync(_database, obj);
+            // Nothing after the await needs the caller's context.
+            return await DatabaseLogic.GetSubscribersAsync(_database, obj).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts an async read on the calling thread and blocks until it is done. The read must
+        /// not see the caller's synchronization context: an await inside it, also one in an
+        /// overridden method, could queue its continuation to the very thread that is blocked
+        /// here, and neither would ever finish.
+        /// </summary>
+        /// <remarks>
+        /// Takes a delegate and not a task, because the context has to be gone before the read
+        /// starts. The read is not sent to another thread, so locks that the caller holds can
+        /// still be entered again when it starts. Its own exception is thrown, not an
+        /// AggregateException.
+        /// </remarks>
+        private static T WaitForRead<T>(Func<Task<T>> read)
+        {
+            var callerContext = SynchronizationContext.Current;
+            if (callerContext == null)
+            {
+                return read().GetAwaiter().GetResult();
+            }
+
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return read().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
         }
     }
 }
